Changing costumes by name is fragile. An unknown name hides the current costume and leaves the player invisible. GetCostume then reports a name that GetCostumeData does not describe. The clip is looked up through a direct child with the costume's name instead of the costume's own object. Duplicate names show several objects at once. The prefix and clip rules are also written out twice, once for the default costume and once for changes.

A failed change should leave everything as it was. The first matching entry should win. The clip should come from the costume object itself, falling back to the other clip kind when the requested one is absent. Both paths should follow one rule.

Right now SetCostume does its work in the wrong order. It stores the requested name in the costume field and hides the current costume's object before it has looked at costumeData at all. Only then does it loop over the entries. When no entry matches, it logs "Could not find costume! " plus the name. By then the old costume is already hidden and nothing else is shown. currentCostume still points at the hidden entry, and GetCostume returns the unknown name. The class is left in a state that no single costume describes.

The loop has no break. If two entries share a name, each one runs the whole switch: clip, prefix, play, material. Each also calls SetActive(true) on its own object. The last entry ends up as currentCostume, but every matching object stays visible. That is an accident of the loop, not a choice anyone made.

Inside the match, the clip does not come from c.costumeObject. It comes from transform.Find(costume), so the costume only works if its object is a direct child named exactly like it. A nested costume object makes Find return null, and the GetComponent call throws. The baked flag also picks the clip kind blindly. If the requested kind is missing on that child, SetBakedMovieClip or SetMovieClip simply receives null.

Awake has its own copy of the prefix rule, including the odd case where useAlternativePrefix is set and alternativePrefix is empty, so the layer keeps its old prefix. It also has its own clip rule: take the GAFMovieClip on the costume object if there is one, otherwise the GAFBakedMovieClip. The two paths can drift apart, and they already differ in where the clip comes from.

I want one private routine that applies a costume to the animation layer, and a separate lookup that returns the index of the first entry whose object is named like the requested costume, or -1. SetCostume will look the name up first and return after the warning if nothing is found. Only on success does it hide the old object, apply the new costume, play the default animation, hand over the material, and then update costume, currentCostume and the active object. I return an index rather than a CostumeData that might be null. That way the lookup does not depend on whether CostumeData is a class or a struct, which I would rather not assume here.

The shared routine carries the prefix logic exactly as Awake has it now, with c.costumeObject.name in place of the costume string in the non-alternative branch. The two names are equal for a matching entry, so nothing changes there. For the clip, it reads both components from c.costumeObject and prefers the kind named by the baked flag, falling back to the other kind only when the preferred one is absent. If both are absent, it calls SetBakedMovieClip with null. Awake calls it with baked false, which gives exactly today's rule: the movie clip if present, else the baked clip, possibly null. So the default costume's setup does not change.

The routine sets the prefix before the clip, as Awake does today, while SetCostume today sets the clip first. I follow Awake's order. Anything the layer probably does when it receives a new clip then already sees the new prefix. The explicit Play of the default animation still comes last in SetCostume, after both are in place, so its observable effect should be the same. The routine also returns early when there is no AnimationLayer, which keeps the existing null check in both paths. The material handoff stays outside it, because Awake and SetCostume already handle it in almost the same way and Awake's version is untouched.

I considered keeping transform.Find and only adding the search-first guard. That would leave the direct-child requirement in place and keep the two clip rules apart, while Awake already shows that reading components off costumeObject works. The entries in costumeData are probably the same child objects in most scenes, so for those nothing changes except the fallback.

Take a concrete case. The default costume is "Red", and costumeData holds an entry for "Blue". Today, SetCostume("Green") hides Red, warns, and leaves no costume visible. GetCostume returns "Green" while GetCostumeData returns the hidden Red entry. Afterwards it warns the same way, but Red stays visible and both getters still describe Red.

A second case: SetCostume("Blue") with the default baked true, where Blue's object carries only a GAFMovieClip. Today the layer gets SetBakedMovieClip(null) from the child lookup. Afterwards it gets SetMovieClip with Blue's movie clip. If Blue's object sits deeper than a direct child, today's call throws on the null from Find, and afterwards the switch succeeds.

Switching to the costume that is already current still hides and then re-shows the same object and replays the default animation, as before. With duplicate names, the first entry now wins and only its object is shown. The doc comment on SetCostume says so, and the old comments about the stored name, the early hide and the missing break become false, so they go. The lookup still dereferences each entry's costumeObject up to the first match, so a broken entry before that match behaves as it does now.

Callers keep the same signatures. Code that adds the component and then fetches it keeps working. Tests should pin down four things. First, an unknown name leaves GetCostume, GetCostumeData and the visible object unchanged. Second, duplicate names make the first entry current and leave only that object active. Third, a costume whose object has only the non-requested clip kind receives that clip. Fourth, the default costume still gets its prefix and its movie clip in preference to the baked one at startup.

@@ -17,24 +17,9 @@
 	// Use this for initialization
 	void Awake () {
         animationLayer = GetComponent<AnimationLayer>();
-        if (animationLayer != null) {
-            // With useAlternativePrefix set but an empty alternativePrefix, the layer keeps
-            // whatever prefix it already had.
-            if (defaultCostume.useAlternativePrefix) {
-                if (defaultCostume.alternativePrefix != string.Empty) {
-                    animationLayer.SetPrefix(defaultCostume.alternativePrefix + "_");
-                }
-            } else {
-                animationLayer.SetPrefix(defaultCostume.costumeObject.name + "_");
-            }
-            // Prefers a GAFMovieClip on the costume object and only falls back to the baked clip
-            // when none is present.
-            if (defaultCostume.costumeObject.GetComponent<GAFMovieClip>() != null) {
-                animationLayer.SetMovieClip(defaultCostume.costumeObject.GetComponent<GAFMovieClip>());
-            } else {
-                animationLayer.SetBakedMovieClip(defaultCostume.costumeObject.GetComponent<GAFBakedMovieClip>());
-            }
-        }
+        // Not baked, so the default costume prefers a GAFMovieClip and only falls back to the
+        // baked clip when none is present.
+        ApplyAnimation(defaultCostume, false);
 
         // The default costume's material is handed to PlayerHealth so it takes part in the damage
         // blink.
@@ -50,52 +35,71 @@
     }
 
     /// <summary>
-    /// Changes the current costume
+    /// Changes the current costume. An unknown name leaves the current costume shown and
+    /// current, and if several entries share a name the first one is used.
     /// </summary>
     public void SetCostume(string costume, bool baked = true) {
-        // Stored even when no entry matches, so GetCostume can then return a name that
-        // GetCostumeData does not describe.
+        // Searched before anything is hidden, so a failed change leaves everything as it was.
+        int index = FindCostumeIndex(costume);
+        if (index < 0) {
+            Debug.LogWarning("Could not find costume! " + costume);
+            return;
+        }
+        CostumeData c = costumeData[index];
+
+        currentCostume.costumeObject.SetActive(false);
+        ApplyAnimation(c, baked);
+        if (animationLayer != null && animationLayer.GetDefaultAnimation() != string.Empty) {
+            animationLayer.Play(animationLayer.GetDefaultAnimation(), true, true);
+        }
+        PlayerHealth health = FindObjectOfType<PlayerHealth>();
+        if (health != null && c.material != null) {
+            health.SetMaterial(c.material);
+        }
         this.costume = costume;
-        bool success = false;
+        currentCostume = c;
+        c.costumeObject.SetActive(true);
+    }
 
-        // Hidden before the search. If nothing matches, no costume is shown again and
-        // currentCostume still refers to this hidden one.
-        currentCostume.costumeObject.SetActive(false);
-
-        // There is no break, so if several entries share a name, the last one becomes current.
-        foreach (CostumeData c in costumeData) {
-            if (c.costumeObject.name == costume) {
-                if (animationLayer != null) {
-                    if (baked) {
-                        // The clip comes from the direct child named like the costume, not from
-                        // c.costumeObject, so that child must exist.
-                        animationLayer.SetBakedMovieClip(transform.Find(costume).GetComponent<GAFBakedMovieClip>());
-                    } else {
-                        animationLayer.SetMovieClip(transform.Find(costume).GetComponent<GAFMovieClip>());
-                    }
-                    if (c.useAlternativePrefix) {
-                        if (c.alternativePrefix != string.Empty) {
-                            animationLayer.SetPrefix(c.alternativePrefix + "_");
-                        }
-                    } else {
-                        animationLayer.SetPrefix(costume + "_");
-                    }
-                    if (animationLayer.GetDefaultAnimation() != string.Empty) {
-                        animationLayer.Play(animationLayer.GetDefaultAnimation(), true, true);
-                    }
-                }
-                PlayerHealth health = FindObjectOfType<PlayerHealth>();
-                if (health != null && c.material != null) {
-                    health.SetMaterial(c.material);
-                }
-                success = true;
-                currentCostume = c;
-                c.costumeObject.SetActive(true);
+    /// <summary>
+    /// Returns the index in costumeData of the first entry whose object is named like the
+    /// costume, or -1 when there is none.
+    /// </summary>
+    private int FindCostumeIndex(string costume) {
+        for (int i = 0; i < costumeData.Length; i++) {
+            if (costumeData[i].costumeObject.name == costume) {
+                return i;
             }
         }
+        return -1;
+    }
 
-        if (!success) {
-            Debug.LogWarning("Could not find costume! " + costume);
+    /// <summary>
+    /// Points the animation layer at the costume's prefix and clip. Both Awake and SetCostume
+    /// go through here, so a costume is set up the same way whichever path chose it.
+    /// </summary>
+    private void ApplyAnimation(CostumeData c, bool baked) {
+        if (animationLayer == null) {
+            return;
+        }
+        // With useAlternativePrefix set but an empty alternativePrefix, the layer keeps
+        // whatever prefix it already had.
+        if (c.useAlternativePrefix) {
+            if (c.alternativePrefix != string.Empty) {
+                animationLayer.SetPrefix(c.alternativePrefix + "_");
+            }
+        } else {
+            animationLayer.SetPrefix(c.costumeObject.name + "_");
+        }
+        // The clip comes from the costume object itself. The requested kind is preferred and the
+        // other kind is only used when the object lacks the requested one.
+        GAFMovieClip movieClip = c.costumeObject.GetComponent<GAFMovieClip>();
+        GAFBakedMovieClip bakedClip = c.costumeObject.GetComponent<GAFBakedMovieClip>();
+        bool useBaked = baked ? (bakedClip != null || movieClip == null) : movieClip == null;
+        if (useBaked) {
+            animationLayer.SetBakedMovieClip(bakedClip);
+        } else {
+            animationLayer.SetMovieClip(movieClip);
         }
     }
 
